When a chart's drill navigation is switched to home/back buttons while the chart shows its top view, the back button is still displayed. Both buttons are already styled as "last" at that point, yet the back button stays clickable even though there is no level to go up to. Only a later change of the current view index hides it. After a mode switch, the home/back strip should look exactly as it would after navigating to the same view: at the top view the back button is hidden, and below the top view it is visible.

In home/back mode the container keeps two buttons, `homeButton` and `backButton`. Their state is driven by `OwnerChart_CurrentViewIndexChanged`. When the mode is not breadcrumb, that handler sets `IsLastButton` on both buttons to `CurrentViewIndex == 0`. It also sets the back button's `Visibility` to `ElementVisibility.Hidden` at index 0 and to `Visible` otherwise. The comment there gives the reason: at the top view there is nowhere to go up to.

The same buttons are first built by `CreateChildElementsInNonBreadcrumbMode`, which the `DrillNavigationMode` setter calls when the mode becomes `HomeBackButtons`. That method copies the `IsLastButton` part of the rule from the handler, and its comment says it does so that the mode can be switched while the chart is drilled down. It never touches `Visibility`, so a freshly created `DrillBackSingleButton` keeps its default visible state.

Take a chart at view index 0 and switch it to home/back mode. Today both buttons get `IsLastButton = true`, but the back button is visible. Clicking it calls `Wrapper.DrillUp()` at the top view, which probably does nothing useful. The strip only corrects itself once the index changes, for example after drilling down to 1 and going home again. Now take a chart at index 2. Both flags are false and the back button is visible, which is already correct. So the defect shows only at the top view, and only until the first index change.

The root cause is that the "state for the current view" rule lives in two places, and the copy in the creation method is incomplete. The creation method also sets `homeButton.IsLastButton = true` first and then overwrites it a few lines later, which is a further sign the two copies drifted apart. I could add one more `Visibility` line to the creation method. That fixes today's symptom but keeps two copies that can drift again. Instead I will move the whole rule into one private helper in the helper-methods region and call it from both the handler and `CreateChildElementsInNonBreadcrumbMode`. The helper computes `isTopView` once and applies it to both flags and to the back button's visibility, with the same `Hidden`/`Visible` choice the handler makes today. I am not switching to `Collapsed`, so the layout of the strip when navigating does not change. The redundant early `IsLastButton = true` on the home button goes away because the helper sets the final value. Nothing in the breadcrumb path changes.

The handler's comment about the top view moves onto the helper, because that is where the rule will live. The comment in the creation method currently talks only about "the flags", so it has to be reworded to cover visibility and the top-view case as well.

Edge cases: the helper dereferences `ownerChart`, `homeButton` and `backButton`. In the creation method all three are set before the call, since `ownerChart` is assigned in the constructor and the buttons are created just above. In the handler the call sits in the non-breadcrumb branch, which already relied on both buttons existing. Switching back to breadcrumb mode clears the children and never reads `backButton`, so a hidden back button left in that field is harmless. The next switch to home/back builds a new one and applies the rule again. The setter's early return for an unchanged mode means the helper is not run twice for no reason.

With the new lines, switching to home/back at index 0 gives home flagged last, back flagged last, and back `Hidden`. That matches what the handler produces after navigating home. At index 2 the result is both flags false and back `Visible`, exactly as before. Navigation after the switch behaves as it does today, because the handler applies the same rule through the helper.

A test should set `DrillNavigationMode` to `HomeBackButtons` on a chart at its top view. It should then find the container as the chart interaction tests already do and assert that the `DrillBackSingleButton` child is hidden and that both buttons have `IsLastButton` true. A second case should drill down one level before switching and assert that the back button is visible with both flags false. A third should drill up to the top after the switch and confirm the back button is hidden again.

@@ -310,12 +310,8 @@
 				this.UpdateLastButtonProperty();
 				return;
 			}
-			// In home/back mode both buttons are flagged last at the top view, and the back button
-			// is hidden there, since there is no level to go up to.
-			this.homeButton.IsLastButton = this.ownerChart.Wrapper.CurrentViewIndex == 0;
-
-			this.backButton.IsLastButton = this.ownerChart.Wrapper.CurrentViewIndex == 0;
-			this.backButton.Visibility = this.ownerChart.Wrapper.CurrentViewIndex == 0 ? ElementVisibility.Hidden : ElementVisibility.Visible;
+			// In home/back mode the buttons follow the new view index.
+			this.UpdateHomeBackButtons();
 		}
 
 		#endregion
@@ -335,11 +331,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the home and back buttons in line with the chart's current view. At the top view
+		/// both buttons are flagged last and the back button is hidden, since there is no level to
+		/// go up to.
+		/// </summary>
+		private void UpdateHomeBackButtons()
+		{
+			bool isTopView = this.ownerChart.Wrapper.CurrentViewIndex == 0;
+
+			this.homeButton.IsLastButton = isTopView;
+			this.backButton.IsLastButton = isTopView;
+			this.backButton.Visibility = isTopView ? ElementVisibility.Hidden : ElementVisibility.Visible;
+		}
+
 		private void CreateChildElementsInNonBreadcrumbMode()
 		{
 			this.Children.Clear();
 			this.homeButton = this.CreateHomeButton();
-			this.homeButton.IsLastButton = true;
 			this.homeButton.Click += this.homeButton_Click;
 			this.Children.Add(this.homeButton);
 
@@ -347,10 +356,9 @@
 			this.backButton.Click += this.backButton_Click;
 			this.Children.Add(this.backButton);
 
-			// The flags end up depending on the current view index, so the mode can be switched
-			// while the chart is drilled down.
-			this.homeButton.IsLastButton = this.ownerChart.Wrapper.CurrentViewIndex == 0;
-			this.backButton.IsLastButton = this.ownerChart.Wrapper.CurrentViewIndex == 0;
+			// The flags and the back button's visibility depend on the current view index, so the
+			// mode can be switched while the chart is drilled down or at the top view.
+			this.UpdateHomeBackButtons();
 		}
 
 		private void backButton_Click(object sender, EventArgs e)
